Looking up the caption for a stock record type creates garbage on every call, for both general and herbal stock. The lookup probably runs once per row when records are displayed, so it should stop allocating, with captions and unknown-code behaviour unchanged.

Both GetCaption methods pass a lambda to RecordTypeList.Find, and that lambda captures the recordType parameter. Because of the capture, the delegate cannot be cached: each call allocates a closure object holding the code and a new Predicate delegate, then invokes that delegate for every entry it examines. The comparison itself is a single integer equality, so the overhead outweighs the work. I expect these methods to be called per row when stock records are listed, though that still has to be checked in the callers.

I replace Find with an indexed loop over the same list that stops at the first match. A dictionary keyed by code would also avoid the closure, but it would be a second copy of the captions to keep in step with RecordTypeList, and for a short list it gains little. A switch over the codes would repeat the caption texts. The loop still reads RecordTypeList at call time, so the list remains the only source, and the first entry with a given code still wins.

The delicate case is an unknown code. Today Find returns null and reading RecordCaption throws NullReferenceException. Callers may depend on that failure, so I keep it: match starts as null, stays null when nothing fits, and the final property read throws the same exception. The comment on the general method names Find as the source of the null, so its wording has to change. The herbal comment only says that an outside code throws when the caption is read, which remains true.

For example, EmStoRecordType.GetCaption(-2) returns 退货 now, at the cost of two short-lived objects; with the loop it returns the same 退货 and allocates nothing. EmStoRecordType.GetCaption(3) throws NullReferenceException both before and after. A test should pin down the caption for every code in each list and the exception for a code outside it; an allocation check over repeated successful calls would cover the actual gain.

@@ -59,11 +59,20 @@
         }
         /// <summary>
         /// Linear search by code, so GetCaption(-2) returns 退货. For a code not in the list, such as
-        /// 3 here, Find returns null and reading RecordCaption throws NullReferenceException.
+        /// 3 here, match stays null and reading RecordCaption throws NullReferenceException.
         /// </summary>
         public static string GetCaption(int recordType)
         {
-            return RecordTypeList.Find(s => s.RecordType == recordType).RecordCaption;
+            // Plain loop: a capturing lambda would allocate on every call.
+            StockRecordType match = null;
+            for (int i = 0; match == null && i < RecordTypeList.Count; i++)
+            {
+                if (RecordTypeList[i].RecordType == recordType)
+                {
+                    match = RecordTypeList[i];
+                }
+            }
+            return match.RecordCaption;
         }
     }
     //HIS出入库类型
@@ -106,7 +115,16 @@
         /// </summary>
         public static string GetCaption(int recordType)
         {
-            return RecordTypeList.Find(s => s.RecordType == recordType).RecordCaption;
+            // Plain loop: a capturing lambda would allocate on every call.
+            StockRecordType match = null;
+            for (int i = 0; match == null && i < RecordTypeList.Count; i++)
+            {
+                if (RecordTypeList[i].RecordType == recordType)
+                {
+                    match = RecordTypeList[i];
+                }
+            }
+            return match.RecordCaption;
         }
     }
 
